The in-game pause, retry and bulb dialogs only show translated texts if some other script remembers to call LanguagemgrChange. Start is empty, so if nobody calls it the scene keeps whatever placeholder the labels were built with. A stored language value other than English, Korean or Chinese also leaves every label untouched. And a dialog that was hidden while the player switched language keeps the old texts when it is shown again. The dialog texts should apply themselves when the scene starts, follow a later language change when the object is re-enabled, and fall back to English.

Today the component is entirely passive. Start has an empty body, and the header comment says outright that the texts change only when LanguagemgrChange is called. LanguagemgrChange reads UserData.GetUserLanguage and compares it three times, once against each of (int)LANGUAGE.ENGLISH, KOREA and CHINA. It dispatches to EnglishStart, KoreaStart or ChinaStart, and with no else branch any other value does nothing at all. The labels then keep their design-time contents. When the scene is built in code, the NGUI label is created with the text "label", and that is what a player would see.

There are three separate gaps: nothing triggers the first application, there is no fallback language, and nothing notices that the stored language has changed since the labels were written. I want to close all three inside this class, because every use of it needs the same behaviour. Relying on each scene to wire up a call is exactly how the placeholders leak out.

For the first gap, Start should simply call LanguagemgrChange. Unity runs Start once, before the object's first Update. Scenes that assign TextList and NguiTextList right after adding the component, as the code-built scene does, will probably have both arrays filled by then. Any script that already calls LanguagemgrChange explicitly keeps working. At worst the same texts are written twice.

For the fallback, I restructure LanguagemgrChange. It reads the stored value once into a local int. It checks KOREA, then CHINA, and sends everything else, ENGLISH included, to EnglishStart. Reading the value once also removes the three repeated UserData calls. Ordering the checks this way is cleaner than keeping the ENGLISH comparison and adding a separate else that also calls EnglishStart. The English result for the ENGLISH value is unchanged. I assume GetUserLanguage returns an int, since the existing code compares it directly with an int cast. The comment above the dispatch stays and gains a line about the fallback.

For the third gap, I remember what was applied. After dispatching, LanguagemgrChange stores the local value in an appliedLanguage field and sets a languageApplied flag. A new OnEnable compares the current stored value with appliedLanguage and calls LanguagemgrChange only when the flag is set and the values differ. The flag matters because Unity calls OnEnable before Start on the first activation. Without it, a default of zero in appliedLanguage could be mistaken for a real language, and the labels would be written before Start. With the flag, the first OnEnable does nothing, Start does the work, and later re-enables refresh only when needed. I chose OnEnable over polling in Update, because the pause and bulb dialogs are the kind of objects that are toggled on and off. Polling every frame for a value that almost never changes would be wasteful.

While I restructure the dispatch, I also pull out the part that every language repeats verbatim. Each of the three methods ends by writing "Light Object" into TextList[13] and TextList[14] and clearing NguiTextList[0]. I move those three statements into one private CommonStart method. Each language method now calls it after writing slots 0 to 12. The values written are identical to today's. The only difference is that the shared labels live in one place, so they can no longer drift apart between languages. The per-language methods keep their names, in case anything invokes them by name through messaging.

The header comment describes the old trigger, the old do-nothing case and the slot split. After the change those statements would be false, so I rewrite them. The comment will say that Start applies the language once, OnEnable re-applies it if the stored value has changed, other values get English, and slots 13 and 14 plus the NGUI slot are shared. The array length requirement is unchanged: 15 Text entries and 1 UILabel. The doc comment on TextList still holds as written.

Two examples make the difference concrete. Suppose the stored value equals (int)LANGUAGE.KOREA. Today nothing happens until someone calls LanguagemgrChange; then TextList[0] becomes "일 시 정 지" and NguiTextList[0] becomes empty. Under the new code the same texts appear at Start without any outside call. Now suppose the stored value matches none of the three enum members. Today even an explicit LanguagemgrChange leaves TextList[0] at its placeholder and NguiTextList[0] at "label". Under the new code TextList[0] becomes "P A U S E", TextList[8] "No more bulbs.", and NguiTextList[0] is emptied.

There are edge cases to keep in mind. If an object's arrays are still unassigned when its Start runs, the call would now throw where before nothing ran. Scenes that set the arrays in the inspector or immediately after adding the component are fine, but any scene that fills them later would need checking. A language change made while the dialog is active is not picked up until it is disabled and enabled again, or until LanguagemgrChange is called. That matches how these dialogs are shown.

A test should pin down several behaviours. After Start, the labels hold the stored language's texts. An unknown value yields the English strings. Slots 13 and 14 read "Light Object" in all three languages, and the NGUI label is empty. Disabling the object, changing the stored language and enabling it again rewrites the texts. Enabling it again without a change leaves them alone.

@@ -1,8 +1,9 @@
 /*
  * Rewrites the pause, retry and bulb dialog texts in English, Korean or Chinese, picked by the
- * value UserData.GetUserLanguage returns. Start does nothing, so the texts change only when
- * LanguagemgrChange is called, and any other language value leaves every label as it is. Each
- * language method writes TextList slots 0 to 14 and clears NguiTextList slot 0, so the inspector
+ * value UserData.GetUserLanguage returns. Start applies the language once, OnEnable applies it
+ * again if the stored value changed since, and LanguagemgrChange can be called at any time. Any
+ * other language value gets the English texts. Each language method writes TextList slots 0 to
+ * 12 and CommonStart fills the shared slots 13 and 14 and clears NguiTextList slot 0, so the inspector
  * arrays need at least 15 and 1 entries in the order the methods assume.
  */
 using UnityEngine;
@@ -22,22 +23,38 @@
 	/// </summary>
 	public UILabel[] NguiTextList;
 	
-	// Use this for initialization
+	// Language whose texts the labels show, valid once languageApplied is set.
+	int appliedLanguage;
+	bool languageApplied;
+	
+	// Re-applies the texts when the object is shown again after the language changed.
+	void OnEnable () {
+		if(languageApplied && UserData.GetUserLanguage() != appliedLanguage) {
+			LanguagemgrChange();
+		}
+	}
+	
+	// Applies the user's language as soon as the scene starts.
 	void Start () {
+		LanguagemgrChange();
 		
 	}
 	
 	public void LanguagemgrChange() {
 		// The stored language value is compared against the LANGUAGE enum cast to int.
-		if(UserData.GetUserLanguage() == (int)LANGUAGE.ENGLISH) {
+		// Values without their own texts fall back to English.
+		int language = UserData.GetUserLanguage();
+		if(language == (int)LANGUAGE.KOREA) {
+			KoreaStart();
+		}
+		else if(language == (int)LANGUAGE.CHINA) {
+			ChinaStart();
+		}
+		else {
 			EnglishStart();
 		}
-		else if(UserData.GetUserLanguage() == (int)LANGUAGE.KOREA) {
-			KoreaStart();
-		}
-		else if(UserData.GetUserLanguage() == (int)LANGUAGE.CHINA) {
-			ChinaStart();
-		}
+		appliedLanguage = language;
+		languageApplied = true;
 	}
 	
 	void EnglishStart() {
@@ -54,9 +71,7 @@
 		TextList[10].text = "Retry";
 		TextList[11].text = "Home";
 		TextList[12].text = "jewelry without luster";
-		TextList[13].text = "Light Object";
-		TextList[14].text = "Light Object"; 
-		NguiTextList[0].text = string.Empty;
+		CommonStart();
 	}
 	
 	void KoreaStart() {
@@ -73,9 +88,7 @@
 		TextList[10].text = "재시작";
 		TextList[11].text = "나가기";
 		TextList[12].text = "빛을 잃은 보석";
-		TextList[13].text = "Light Object";
-		TextList[14].text = "Light Object"; 
-		NguiTextList[0].text = string.Empty;
+		CommonStart();
 	}
 	
 	void ChinaStart() {
@@ -92,8 +105,13 @@
 		TextList[10].text = "重試";
 		TextList[11].text = "出去";
 		TextList[12].text = "失去光彩的寶石";
+		CommonStart();
+	}
+	
+	// Labels that read the same in every language.
+	void CommonStart() {
 		TextList[13].text = "Light Object";
-		TextList[14].text = "Light Object"; 
+		TextList[14].text = "Light Object";
 		NguiTextList[0].text = string.Empty;
 	}
 }
